The shell calls that copy text into a caller's StringBuilder trust the caller completely. SHGetPathFromIDList writes up to a full path into whatever buffer it is handed, and StrRetToBuf writes up to cchBuf characters even when the buffer holds fewer. Both also pass a null item ID list, STRRET or buffer straight to the shell. A StringBuilder made with its default capacity, or a length mixed up with a capacity, then corrupts memory instead of failing. These two calls should reject null and nonsensical arguments and never let the shell write past the buffer, while valid calls keep their current results.

Today SHGetPathFromIDList and StrRetToBuf are bare DllImport declarations. The marshaler sizes the native buffer from the StringBuilder's capacity. The shell does not know that capacity. SHGetPathFromIDList assumes room for a full path, and StrRetToBuf assumes room for cchBuf characters. The doc comments already admit this: one says pszPath needs capacity for a full path, the other says at most cchBuf characters. Nothing enforces either rule. A caller that builds the StringBuilder with its default capacity, or passes a count larger than the capacity, lets the shell write past the unmanaged buffer. That is silent heap corruption, not an error code.

Null arguments go the same way. A null StringBuilder marshals as a null pointer, and a zero pidl or STRRET pointer is passed on as is. What the shell does with those varies from a failure code to an access violation. Neither outcome is a useful answer from a helper whose job is to turn an item into a string.

My fix keeps the public names and signatures exactly as they are. I turn each import into a private extern with an explicit EntryPoint and put a public static method in front of it. Because CharSet stays Unicode and ExactSpelling stays off, EntryPoint "SHGetPathFromIDList" still resolves to the W export, and "StrRetToBuf" still resolves to StrRetToBufW. The binding does not change. Existing callers compile against the wrappers unchanged. That includes the folder enumeration code that reads display names through GetDisplayNameOf and a STRRET buffer, which probably passes its own builder's capacity as cchBuf.

For SHGetPathFromIDList the wrapper returns false when pidl is IntPtr.Zero or pszPath is null. That is the same answer the doc already gives for items outside the file system, so callers need no new branch. Otherwise it calls EnsureCapacity(MAX_PATH) on the builder before calling the shell. Growing the buffer is better than throwing. The buffer belongs to the caller, EnsureCapacity never shrinks it or changes its contents, and the caller plainly wants the path. MAX_PATH becomes a constant of 260, the same figure the structs in this file already use for their path fields.

For StrRetToBuf the wrapper returns an HRESULT, so rejected input should also come back as an HRESULT. I add E_INVALIDARG as unchecked((int)0x80070057). It is returned when pstr is zero, pszBuf is null, or cchBuf is below 1. A cchBuf of 0 or less cannot hold even the terminator. When the arguments are valid, the wrapper grows pszBuf to cchBuf characters and then calls the shell, so "at most cchBuf characters" always fits. I considered clamping cchBuf down to the capacity instead. That would cut off names the caller explicitly asked room for. Growing the buffer keeps the result the caller expects.

One subtlety is worth writing down. When the wrapper rejects a call, the shell is never reached, so a STRRET that owns an allocated string is not freed by that call. I state this in the doc comment rather than trying to free the string myself. Freeing it here would require reading uType and pOleStr out of caller memory, which duplicates the shell's logic. Only invalid calls reach that path anyway.

Here are two examples. A caller passes new StringBuilder() to SHGetPathFromIDList for an item whose path is about 40 characters long. Today the default capacity of 16 means the shell writes past the buffer. With the wrapper, the capacity grows to at least 260 first, and the path comes back whole. A second caller passes new StringBuilder(64) with cchBuf 260 to StrRetToBuf. Today the shell may copy up to 260 characters into a 64-character buffer. With the wrapper, the builder grows to 260 and the copy fits. A call with cchBuf 0 now returns E_INVALIDARG instead of reaching the shell.

Valid calls behave as before. A builder that already has 260 or more characters of capacity is left untouched by EnsureCapacity. The native call gets the same arguments, and the return value passes through unchanged, so a check against 0 behaves identically. I leave IShellLinkW.GetPath alone. Its cch check would need a different calling path for an interface method. The other imports either take no buffer or, like SHGetFileInfo, take a fixed-size struct.

I also extend the file's opening comment. It tells readers that failures come back as HRESULTs or exceptions, so it should also say that these two copies check their arguments and grow the buffer before calling the shell. Otherwise a reader would reasonably assume every entry point is a raw import.

Tests should pin down several cases. SHGetPathFromIDList with a zero pidl or a null builder returns false. A builder with capacity 16 ends up with capacity of at least MAX_PATH after a call on the desktop or a drive pidl. StrRetToBuf returns E_INVALIDARG for a zero pstr, a null builder, and for cchBuf values of 0 and -1. A builder smaller than cchBuf is grown to cchBuf before the copy. A normal round trip through GetDisplayNameOf and StrRetToBuf still returns 0 and the same name text.

@@ -4,6 +4,8 @@
  * methods keep PreserveSig and return HRESULTs as int, while IShellLinkW methods turn failures
  * into exceptions. Item ID lists, interface pointers and icon handles come back as IntPtr, so
  * callers own and release them. NativeMethods also holds the flag values these calls take.
+ * SHGetPathFromIDList and StrRetToBuf check their arguments and grow the caller's buffer before
+ * the shell writes into it, so a short StringBuilder cannot be overrun.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -172,6 +174,17 @@
         public const uint SLGP_UNCPRIORITY = 0x2;
 
         /// <summary>
+        /// Characters in the longest path the shell writes into a caller's buffer, terminator
+        /// included; the same size as the path fields of the structs in this file.
+        /// </summary>
+        public const int MAX_PATH = 260;
+
+        /// <summary>
+        /// HRESULT returned for arguments rejected before the native call is made.
+        /// </summary>
+        public const int E_INVALIDARG = unchecked((int)0x80070057);
+
+        /// <summary>
         /// Values passed as nFolder to SHGetSpecialFolderLocation.
         /// </summary>
         public enum CSIDL
@@ -304,11 +317,23 @@
         public static extern int SHGetDesktopFolder(out IntPtr ppshf);
 
         /// <summary>
-        /// Returns false for items outside the file system; pszPath needs capacity for a full path.
-        /// </summary>
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        /// Returns false for items outside the file system, and for a null item ID list or buffer
+        /// without calling the shell. pszPath is grown to MAX_PATH characters first, because the
+        /// shell writes up to a full path whatever the buffer's capacity.
+        /// </summary>
+        public static bool SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath)
+        {
+            if (pidl == IntPtr.Zero || pszPath == null)
+            {
+                return false;
+            }
+            pszPath.EnsureCapacity(MAX_PATH);
+            return SHGetPathFromIDListNative(pidl, pszPath);
+        }
+
+        [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDList", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
+        private static extern bool SHGetPathFromIDListNative(IntPtr pidl, StringBuilder pszPath);
 
         /// <summary>
         /// This overload needs SHGFI.PIDL in uFlags; the next one takes a path string.
@@ -321,10 +346,22 @@
 
         /// <summary>
         /// Copies the STRRET text into pszBuf, at most cchBuf characters, and frees any string the
-        /// STRRET owned.
-        /// </summary>
-        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
-        public static extern int StrRetToBuf(IntPtr pstr, IntPtr pidl, StringBuilder pszBuf, int cchBuf);
+        /// STRRET owned. pszBuf is grown to cchBuf characters first so the copy cannot run past its
+        /// capacity. A null STRRET or buffer, or a cchBuf below 1, returns E_INVALIDARG without
+        /// calling the shell, so in that case nothing the STRRET owns is freed.
+        /// </summary>
+        public static int StrRetToBuf(IntPtr pstr, IntPtr pidl, StringBuilder pszBuf, int cchBuf)
+        {
+            if (pstr == IntPtr.Zero || pszBuf == null || cchBuf < 1)
+            {
+                return E_INVALIDARG;
+            }
+            pszBuf.EnsureCapacity(cchBuf);
+            return StrRetToBufNative(pstr, pidl, pszBuf, cchBuf);
+        }
+
+        [DllImport("shlwapi.dll", EntryPoint = "StrRetToBuf", CharSet = CharSet.Unicode)]
+        private static extern int StrRetToBufNative(IntPtr pstr, IntPtr pidl, StringBuilder pszBuf, int cchBuf);
 
         /// <summary>
         /// Returns a new icon handle that must be released with DestroyIcon.
